Initialising an imported error log whose source ID is already registered fails, as it should, but it also drops the source that held that ID. The earlier log then disappears from the model although nobody closed it. A failed import must leave every other registered source untouched.

InitializeImportedDataSourceAsync builds a source and calls _dataSources.Add under the lock. For an ID that is already present, Dictionary.Add throws an ArgumentException and leaves the existing entry in place. The catch block then calls _dataSources.Remove(info.SourceId) whenever the ID is not null. It never asks whose entry it is removing, so the rollback undoes a registration that this call never made. The evicted source is not disposed at that point either; it simply becomes unreachable by its ID. The same happens if the constructor of ImportedErrorEntriesDataSource throws while the ID is in use, because source is still null by then and the removal runs anyway.

I want the rollback to remove the entry only when it holds the very instance this call created. A boolean set after Add would cover the duplicate case, but it goes stale: ImportedSourceAddedAsync is awaited after registration and outside the lock, so the source could be closed meanwhile and the ID taken by another one. Comparing references under _dataSourcesLock answers the right question at the moment of removal. Checking for the ID before Add would only help with duplicates, and it risks changing the exception callers get today.

Take a dictionary where "A" maps to first, and an import that also carries "A". Under the present lines Add throws, Remove("A") runs, and "A" is gone. Under the new lines Add throws the same exception, the lookup finds first, which is not the new source, and "A" still maps to first. If "B" is free and ImportedSourceAddedAsync answers false, the lookup finds the new source and "B" is removed as before.

A test should initialise the same successful result twice, expect the second call to throw, and check that the first source can still be fetched. Both sources are then built from the same ErrorLogs, so it still has to be checked that disposing the rejected one does not clear that shared list. A second test should pin that a refused import leaves its ID free.

@@ -175,7 +175,8 @@
             source = new ImportedErrorEntriesDataSource(importResult.DataSourceInfo, importResult.ErrorLogs);
 
             // The source is registered before ImportedSourceAddedAsync is awaited; a false answer
-            // is turned into an exception so the catch block performs the rollback.
+            // is turned into an exception so the catch block performs the rollback. An ID that is
+            // already taken makes Add throw, and the source holding it stays registered.
             lock (_dataSourcesLock)
             {
                 _dataSources.Add(info.SourceId, source);
@@ -190,13 +191,19 @@
         }
         catch
         {
-            // Any failure in the try block is undone by removing the ID and disposing the source
-            // if it is disposable; the original exception is then rethrown.
+            // Any failure in the try block is undone by removing this call's own registration and
+            // disposing the source if it is disposable; the original exception is then rethrown.
+            // The entry is removed only while it holds this very source: the ID may belong to one
+            // registered earlier, or to one that took the ID after this source was closed.
             if (info?.SourceId != null)
             {
                 lock (_dataSourcesLock)
                 {
-                    _dataSources.Remove(info.SourceId);
+                    if (_dataSources.TryGetValue(info.SourceId, out var registered)
+                        && ReferenceEquals(registered, source))
+                    {
+                        _dataSources.Remove(info.SourceId);
+                    }
                 }
             }
 
